A float quantity series is created with a null value that marks missing readings, but that value is thrown away. When two series are compared, a missing reading counts as an ordinary number, so the sort order depends on which marker was chosen. Missing readings should sort ahead of every real reading, and two missing readings should count as equal even when their markers differ.

The constructor of FloatQuantitySeries takes a nullValue, and its own comment admits that it is not stored. The element loop therefore has nothing to consult and simply calls CompareTo on the two raw floats. A caller who says "9999 means no reading here" gets a series in which 9999 is a very large measurement. With a negative marker the same gap lands at the other end, or somewhere in the middle if the real data reaches below the marker. The position of a gap in the order is an accident of the chosen number.

I keep the marker in a readonly field and let the loop decide, for each element, whether either side is missing. Each side is tested against its own marker, because two series can be built with different ones. If one or both are missing, the result comes from comparing the two flags; otherwise the plain float comparison stays as it is. Putting missing first matches what float comparison already does with NaN, which it ranks below every number, so a series that uses NaN as its marker keeps its order when both sides use it. Skipping missing positions would be the other obvious choice, but then a gap would equal any number, and the ordering would stop being transitive, which a sort cannot tolerate.

Take a marker of 9999 on both sides and compare [1, 9999] with [1, 5]. At present the second elements give 1, so the series with the gap sorts last; with the new rule they give -1 and it sorts first. Next, compare [-999], whose marker is -999, with [-9999], whose marker is -9999. The present result is 1, although neither holds a reading; the new result is 0.

The marker test uses Equals rather than the == operator, because NaN == NaN is false and a NaN marker would never be recognised. The match is exact, which suits a marker that is a Single like the data. When both elements are missing the result is 0, so the loop carries on to the next position. The flag comparison has its operands swapped on purpose: false sorts before true, and I want the missing side first. The one risk I see is a caller that passes a careless marker such as 0 because it had no effect until now; its zeros would begin to count as gaps, so the places that build these series still have to be checked.

The constructor signature stays the same, so existing calls still compile. The class comment says the type sorts like DoubleQuantitySeries, which stops being accurate, so I reword it along with the constructor comment. A test should pin down a gap against a larger and a smaller reading in both directions, two gaps with different markers followed by a differing element, a NaN marker, and series without gaps, whose order must not move.

@@ -903,20 +903,26 @@
     }
 
 	/// <summary>
-	/// Unit plus a series of floats; it sorts like DoubleQuantitySeries.
+	/// Unit plus a series of floats; sorts by unit, then by length, then element by element, with
+	/// missing elements ahead of all others.
 	/// </summary>
 	public class FloatQuantitySeries : IComparable
 	{
 		private readonly IUnit m_unit;
 		private readonly Single[] m_values;
-
-		/// <summary>
-		/// nullValue is accepted but not stored.
-		/// </summary>
+		private readonly Single m_nullValue;
+
+		/// <summary>
+		/// Constructs a series in which every element equal to nullValue counts as missing.
+		/// </summary>
+		/// <param name="unit">The unit shared by all elements.</param>
+		/// <param name="values">The elements of the series.</param>
+		/// <param name="nullValue">The number that marks a missing element; it may be NaN.</param>
 		public FloatQuantitySeries(IUnit unit, Single[] values, Single nullValue)
 		{
             m_unit = unit;
 			m_values = values;
+			m_nullValue = nullValue;
             
 		}
 
@@ -943,7 +949,21 @@
                 } 
                 for(int i=0;i<m_values.Length;i++)
                 {
-                    returnCompare = m_values[i].CompareTo(floatQuantitySeries.m_values[i]);
+                    // Each series is tested against its own marker. Equals is used because it also
+                    // matches NaN with NaN.
+                    Boolean isMissing = m_values[i].Equals(m_nullValue);
+                    Boolean otherIsMissing = floatQuantitySeries.m_values[i].Equals(floatQuantitySeries.m_nullValue);
+
+                    if (isMissing || otherIsMissing)
+                    {
+                        // false sorts before true, so the operands are swapped to put the missing
+                        // element first; two missing elements are equal.
+                        returnCompare = otherIsMissing.CompareTo(isMissing);
+                    }
+                    else
+                    {
+                        returnCompare = m_values[i].CompareTo(floatQuantitySeries.m_values[i]);
+                    }
                     if(returnCompare != 0)
                     {
                         break;
